The combo label gives the same pop for every soul that arrives, so round numbers pass unnoticed in a long streak. Make every tenth soul in the combo pop visibly larger than the others, while ordinary counts keep today's animation and resting size.

DoShowCombo animates the combo label over 0.4 seconds. The scale first runs from 1 toward 2.5, then, from about 0.267 seconds, from 2.5 toward 1.5. The 2.5 is a literal in both halves of the expression, so nothing about the current count can influence the pop: 9, 10 and 11 all move identically. The need is for the count to choose that middle value.

I make the target scale depend on comboCount: 3.5 when the count is a positive multiple of ten, 2.5 otherwise. Both halves have to use the same value, or the label would rise toward one size and fall from another. I choose it inside the loop rather than once before it. The loop reads startShowTime afresh on each pass, and that field is probably reset when another soul arrives mid-animation, so one run of the coroutine can serve several counts. A value fixed at the start would give 10 the small pop if the animation began at 9. A separate effect object would also work, but it needs a new asset, whereas this only varies a number the animation already has.

Assuming MyTween.Linear is plain interpolation, at count 10 and 0.2 seconds progress is 0.5, so the scale is 1.75 today and becomes 2.25. At 0.3 seconds progress is 0.75, giving 1.75 today and 2.0 afterwards. At count 11 both moments stay at 1.75. The rise is cut off at two thirds of its progress, so the largest scale is really about 2.0 for ordinary counts and about 2.67 for a tenth one. The small step down at the changeover also grows, from about 0.17 to 0.5, which I accept as part of a sharper pop.

Zero is also divisible by ten, so I require a positive count in case the counter is reset while the loop is running. If an eleventh soul lands right after the tenth, the larger pop gives way to the ordinary one; that fits, since the emphasis belongs to the current count. A test should pin the scale at 0.2 seconds for counts 9, 10, 11 and 20, and a count moving from 9 to 10 during one run.

@@ -56,6 +56,14 @@
 	/// </summary>
 	bool inShowCombo;
 	float startShowTime;
+
+	/// <summary>
+	/// Every comboMilestone-th soul makes the combo label pop toward comboMilestonePopScale instead
+	/// of comboPopScale.
+	/// </summary>
+	const int comboMilestone = 10;
+	const float comboPopScale = 2.5f;
+	const float comboMilestonePopScale = 3.5f;
 
 	/// <summary>
 	/// Copied from pars[1] in DoInitShow before that slot is overwritten; it gates the auto-release
@@ -343,11 +351,14 @@
 		var tra = comboCountLabel.transform;
 		startShowTime = Time.time;
 		float now = startShowTime;
-		// Progress is elapsed/0.4. Before about 0.267 s the scale runs from 1 toward 2.5, then
-		// from 2.5 toward 1.5; for example, 0.2 s gives progress 0.5 in the first phase.
+		// Progress is elapsed/0.4. Before about 0.267 s the scale runs from 1 toward popScale, then
+		// from popScale toward 1.5; for example, 0.2 s gives progress 0.5 in the first phase.
 		while (now - startShowTime < 0.4f) {
+			// Chosen on every pass, because comboCount can change while the animation is running.
+			bool isMilestone = comboCount > 0 && comboCount % comboMilestone == 0;
+			float popScale = isMilestone ? comboMilestonePopScale : comboPopScale;
 			float scale = 1;
-			scale = now - startShowTime < 0.26666668f ? MyTween.Linear (1, 2.5f, (now - startShowTime) / 0.4f) : MyTween.Linear (2.5f, 1.5f, (now - startShowTime) / 0.4f);
+			scale = now - startShowTime < 0.26666668f ? MyTween.Linear (1, popScale, (now - startShowTime) / 0.4f) : MyTween.Linear (popScale, 1.5f, (now - startShowTime) / 0.4f);
 			tra.localScale = new Vector3 (scale, scale, scale);
 			yield return null;
 			now = Time.time;
